UpdateAsync and UpdateRangeAsync in the dashboard item field repository each spell out how a model's title, system flag and dimension or measure values are written onto the stored field. The two versions are the same rule written twice, so a new model type or property has to be added in both, and missing one would make single and batch updates drift apart. That rule should live in one place. Behaviour must stay as it is, including the deliberate differences: a single update stores Order as given and leaves FlatDataKey alone, while a batch update stores FlatDataKey and clears Order for system fields.

Both update methods end up doing the same job on a tracked field: copy Title and IsSystem from the model, then switch on the model type to write the values held by the child row. For a dimension that is DimensionType; for a public measure or a formula it is ExpressionId and MeasureType. UpdateAsync does it on field from entity, UpdateRangeAsync does it on existingDashboardItemField from model. Apart from the variable names I find no difference in that part.

The need is about keeping one rule in one place. Nothing ties the two switches together, so if someone gives measures another stored property and touches only UpdateAsync, the batch path keeps compiling and silently leaves the property unsaved. Neither switch has a default case, so a model type handled in one and forgotten in the other would not fail either; it would just update the shared properties and nothing else.

I want a private static method that takes the field and the model and performs exactly the shared part. It needs no context, because it only changes an entity that is already loaded, and being static makes that plain. Saving stays with the callers. The switch in UpdateAsync already uses the names field and entity, so it can become the body of the new method as it stands, and UpdateAsync goes back to setting Order, applying the model, saving and returning.

The obvious alternative is to have UpdateRangeAsync call UpdateAsync for each model, or the reverse. I reject both. UpdateAsync loads a field by id and saves on every call, which would break the batch into many saves, whereas the comment after the batch loop describes one save that stores the final orders and the other changes together. Going the other way would impose the batch rules on single updates. Merging the two measure cases is tempting as well, but they bind two different model types, and whether those share a usable base is something I would have to check first, so they stay separate.

Order and FlatDataKey must stay out of the shared method. Take a DimensionRepositoryModel with Title "Region", IsSystem true and Order 3. UpdateAsync today stores Order 3, and its comment says this is intended; UpdateRangeAsync stores null, because it tests model.IsSystem. With the new code each method still assigns Order itself, so the results are 3 and null again, while Title "Region", the flag and DimensionType arrive through the shared method in both. FlatDataKey is copied only in the batch loop and remains there.

For a formula, take a MeasureFormulaRepositoryModel with ExpressionId 12. Both methods now write 12 and the model's MeasureType to DashboardItemMeasure, and both will do so afterwards through the same case. The null-forgiving access on the child stays too: a measure model aimed at a field that has no measure row still fails with a null reference before the save that follows. I call the shared method after Order is set, so the child values remain the last thing written, as they are at present.

Some comments have to follow the code. The one above the switch speaks of three shared properties, which becomes two once Order is assigned elsewhere. The new method should say that Order and FlatDataKey belong to its callers, otherwise somebody may later pull them in as an apparent tidy-up. The summary at the top of the file gets a sentence on how the updates share this step. The public signatures do not change, and since the class is registered in the container as IDashboardItemFieldRepository, its consumers have nothing to adapt.

A test worth having runs the same model through both methods, once per model type, and checks that Title, IsSystem and the child values agree. Beside it, the differences deserve their own checks: a system field with Order 3 keeps 3 after a single update and ends with null after a batch one, and a changed FlatDataKey is stored only by the batch method. Together those pin down both what is shared and what is meant to differ.

@@ -7,7 +7,8 @@
  * SaveChangesAsync. CreateAsync builds the field through the static helpers mer, mes and met,
  * which copy the shared properties and attach the new dimension or measure. A measure counts as
  * public when its expression is missing or is listed in ExpressionApplicationReferences; otherwise
- * it is a private formula.
+ * it is a private formula. UpdateAsync and UpdateRangeAsync both copy a model onto its tracked
+ * field through ApplyModelValues and differ only in how they treat Order and FlatDataKey.
  */
 using Microsoft.EntityFrameworkCore;
 using ZaldeTec.Core.Extensions;
@@ -323,13 +324,28 @@
                 .Include(i => i.DashboardItemMeasure)
                 .FirstAsync(f => f.Id == id, cToken);
 
+            // Unlike UpdateRangeAsync, Order is copied as given even for system fields.
+            field.Order = entity.Order;
+            ApplyModelValues(field, entity);
+
+            // The passed model is returned as is; nothing is read back from the database.
+            await _db.SaveChangesAsync(cToken);
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Copies the values that every update writes from the model onto a tracked field and its
+        /// loaded child. Order and FlatDataKey are left to the callers, which treat them
+        /// differently; nothing is saved here.
+        /// </summary>
+        private static void ApplyModelValues(DashboardItemField field, IFieldRepositoryModel entity)
+        {
             field.Title = entity.Title;
             field.IsSystem = entity.IsSystem;
-            // Unlike UpdateRangeAsync, Order is copied as given even for system fields.
-            field.Order = entity.Order;
 
             // Only the child kind matching the model type is changed; a model of any other type
-            // updates just the three shared properties above.
+            // updates just the two shared properties above.
             switch (entity)
             {
                 case DimensionRepositoryModel dimensionRepositoryModel:
@@ -346,11 +362,6 @@
                     field.DashboardItemMeasure.MeasureType = publicMeasureRepositoryModel.MeasureType;
                     break;
             }
-
-            // The passed model is returned as is; nothing is read back from the database.
-            await _db.SaveChangesAsync(cToken);
-
-            return entity;
         }
 
         /// <inheritdoc />
@@ -396,27 +407,9 @@
                 var existingDashboardItemField = existingDashboardItemFields.First(f => f.Id == model.Id);
 
                 existingDashboardItemField.FlatDataKey = model.FlatDataKey;
-                existingDashboardItemField.Title = model.Title;
-                existingDashboardItemField.IsSystem = model.IsSystem;
                 // System fields always end with a null Order, whatever the model holds.
                 existingDashboardItemField.Order = model.IsSystem ? default(int?) : model.Order;
-
-                switch (model)
-                {
-                    case DimensionRepositoryModel dimensionRepositoryModel:
-                        existingDashboardItemField.DashboardItemDimension!.DimensionType = dimensionRepositoryModel.DimensionType;
-                        break;
-
-                    case PublicMeasureRepositoryModel publicMeasureRepositoryModel:
-                        existingDashboardItemField.DashboardItemMeasure!.ExpressionId = publicMeasureRepositoryModel.ExpressionId;
-                        existingDashboardItemField.DashboardItemMeasure.MeasureType = publicMeasureRepositoryModel.MeasureType;
-                        break;
-
-                    case MeasureFormulaRepositoryModel publicMeasureRepositoryModel:
-                        existingDashboardItemField.DashboardItemMeasure!.ExpressionId = publicMeasureRepositoryModel.ExpressionId;
-                        existingDashboardItemField.DashboardItemMeasure.MeasureType = publicMeasureRepositoryModel.MeasureType;
-                        break;
-                }
+                ApplyModelValues(existingDashboardItemField, model);
             }
 
             // Second save stores the final orders and all other changed properties.
